The recording test checks the ffmpeg command line for one region only: an odd-sized rectangle at a negative x offset, recorded at 15 frames per second. It says nothing about a negative y offset (a monitor above the primary one), about regions that are already even-sized and must keep their size, about regions where only one side is odd, or about other frame rates. A rounding or offset mistake in any of those cases would go unnoticed. The test should cover several regions and frame rates and pin down the exact gdigrab arguments for each.

Today the recording test starts a fake ffmpeg with `new Rectangle(-1820, 40, 101, 51)` and a frame rate of 15. It stops the recording with q and then looks for one fixed string in the output file: `-f gdigrab -framerate 15 -offset_x -1820 -offset_y 40 -video_size 100x50 -i desktop`. The fake ffmpeg is a shell script that waits for q and echoes all its arguments into its last argument. That file is what the test reads back, so the test sees exactly the command line the recorder built.

The problem is that a single data point fixes almost nothing about how the recorder maps a rectangle onto gdigrab arguments. The comment says 101 and 51 arrive as 100 and 50, and that the negative x offset passes unchanged. The test never shows that an even width or height stays as it is. A rounding written as "always subtract one" would still pass. The y offset is only ever positive, so a sign slip on `offset_y`, such as taking an absolute value or clamping to the primary screen, would also pass. The frame rate is fixed at 15, so a recorder that ignored its argument and hard-coded 15 would pass as well.

I want the same scenario run over several regions, so I am turning the fact into a theory. Each row gives x, y, width, height, the frame rate and the expected `-video_size` text. The Start call and the expected string are then built from those values. I keep the size as a separate expected string instead of computing it in the test. A test that repeats the recorder's rounding formula would only agree with itself. Writing "100x50" or "1280x1022" literally states the rule as a fact.

I could add separate facts for each case instead. But the script, the start, the stop with q and the `.mp4` check are identical for every region, and only the numbers differ. A theory keeps the flow in one place and names each case by its data. xunit runs the rows of one theory one after another, and `Script` creates a fresh temp folder each time, so the rows do not share a fake ffmpeg.

The rows I choose each pin one property. The existing row (-1820, 40, 101, 51, 15) stays and still expects 100x50. A region at (0, -1080) of 1920 by 1080 at 30 fps covers a monitor above the primary one. It must produce `-offset_y -1080` and `-video_size 1920x1080`, so both even sides stay unchanged. A region at (2560, 0) of 1280 by 1023 at 60 fps has only an odd height and must give 1280x1022. A tiny region at (17, 33) of 3 by 3 at 25 fps must give 2x2. I leave a width of 1 out on purpose: rounding it down gives 0, which ffmpeg would reject, and the recorder's behaviour there is not something this test should decide.

Two worked examples show the effect. For (0, -1080, 1920, 1080) at 30, the expected text is `-f gdigrab -framerate 30 -offset_x 0 -offset_y -1080 -video_size 1920x1080 -i desktop`. A recorder that subtracted one from each side would write 1919x1079 and fail this row, while today's single row would still pass. For (2560, 0, 1280, 1023) at 60, the expected size is 1280x1022. A recorder that only rounded the width would write 1280x1023 and fail here.

The comment above the assertion now speaks of one specific rectangle, so it has to be rewritten. It should state the general rule: odd sides round down to even, even sides stay, and negative offsets pass unchanged. I also add a short comment over the data rows saying what each row is there for. The expected string uses interpolation of ints. For these values that prints plain digits with a leading minus sign, matching what the script echoes back.

Nothing is dropped or loosened. The original region, frame rate and expected size are still one of the rows. The `.mp4` suffix check and the file cleanup still run for every row. The error test and the FindFfmpeg test stay as they are, and the test still needs a Unix host because of `SetUnixFileMode`.

@@ -38,18 +38,26 @@
         }
     }
 
-    [Fact]
-    public async Task RecordingStopsFfmpegWithQAndHandsOverTheVideo()
+    [Theory]
+    // The first region is odd-sized at a negative x offset, the second lies on a monitor above the
+    // primary one and is already even-sized, the third has only an odd height, and the fourth is
+    // the smallest odd region that still rounds to a usable size.
+    [InlineData(-1820, 40, 101, 51, 15, "100x50")]
+    [InlineData(0, -1080, 1920, 1080, 30, "1920x1080")]
+    [InlineData(2560, 0, 1280, 1023, 60, "1280x1022")]
+    [InlineData(17, 33, 3, 3, 25, "2x2")]
+    public async Task RecordingStopsFfmpegWithQAndHandsOverTheVideo(int x, int y, int width, int height, int framerate, string size)
     {
         // Stands in for ffmpeg: waits for q, then writes its arguments into the output file.
         var ffmpeg = Script("read stop; [ \"$stop\" = q ] || exit 1; for last; do :; done; echo \"$@\" > \"$last\"");
 
-        var recorder = VideoRecorder.Start(ffmpeg, new Rectangle(-1820, 40, 101, 51), 15);
+        var recorder = VideoRecorder.Start(ffmpeg, new Rectangle(x, y, width, height), framerate);
         var video = await recorder.StopAsync();
 
         Assert.EndsWith(".mp4", video);
-        // Width 101 and height 51 arrive as 100x50, and the negative x offset is passed unchanged.
-        Assert.Contains("-f gdigrab -framerate 15 -offset_x -1820 -offset_y 40 -video_size 100x50 -i desktop", File.ReadAllText(video));
+        // An odd width or height is rounded down to even, an even one keeps its size, and negative
+        // x and y offsets are passed unchanged, as is the frame rate.
+        Assert.Contains($"-f gdigrab -framerate {framerate} -offset_x {x} -offset_y {y} -video_size {size} -i desktop", File.ReadAllText(video));
         File.Delete(video);
     }
 
